The filtering in TestController.Run is written out twice with two different conditions. The per-test list checks the ALL/FAILED rule in one form and the detail messages check it in another, and the NONE case is tested twice in between. The successes are counted in a separate hand-written loop. Whoever changes the rules for what gets reported has to keep both conditions in step by hand. The wanted outcome is one place that decides whether a result is reported. The logged output must stay exactly the same for ALL, FAILED and NONE.

Run works in stages. It runs every test into a fresh `results` list, counts the successes, builds a rich-text header, appends one line per test and logs that block. It then logs detail messages and a closing line. The logging level decides which tests are listed and which details are logged, and that decision is spread across the method.

The per-test list sits inside an outer guard, `if (loggingLevel != LoggingLevel.NONE)`. Inside it each result is tested with `loggingLevel == LoggingLevel.ALL || (loggingLevel == LoggingLevel.FAILED && !result.WasSuccessful)`. Straight after that block comes `if (loggingLevel == LoggingLevel.NONE) return;`, which repeats the same NONE check with the opposite sense. The detail loop then uses a third form, `loggingLevel == LoggingLevel.ALL || !result.WasSuccessful`. It is only correct because the early return has already removed NONE, and a comment has to explain that. These are three spellings of one rule. If someone adds a level or changes what FAILED means, nothing forces the list and the details to stay in agreement.

The success count has a smaller version of the same problem. `success` starts at 0, and a second foreach over `results` bumps it for each `WasSuccessful`. `System.Linq` is already imported and nothing in the file uses it, so `results.Count(result => result.WasSuccessful)` says the same thing in one line. The colour choice is five lines that set `messageColor` to "green" and overwrite it with "red" when `failure > 0`. A conditional expression makes that one line.

My plan is to give the rule one home, a private `ShouldLog(TestResult)` method. It switches on `loggingLevel`: ALL returns true, FAILED returns `!result.WasSuccessful`, and anything else returns false. That covers NONE and any level added later, which then reports nothing until someone decides otherwise. Run filters once with `results.Where(ShouldLog).ToList()` into a local `reportedResults`. The per-test list and the detail messages both iterate that list. The list loop loses its outer guard and its inner condition, and the detail loop keeps only its own test, `!string.IsNullOrEmpty(result.Result)`.

I also considered keeping the loops as they are and only swapping each condition for a call to `ShouldLog`. That removes the duplicate condition text, but the same predicate would still run twice per result. The outer `!= NONE` guard would also remain alongside a later `== NONE` return. Filtering once into a shared list also makes it plain that the list and the details cover the same tests, which the old comment "Detail messages follow the same level as the list above" only asserted.

The NONE check moves to right after the tests run, before any counting or string building. It is the only check for that level. This matches the documented behaviour that NONE still runs every test and logs nothing. The old code also returned before the first `Debug.Log`, so no output is lost or added, and the work of building a string that was never logged goes away. The `results` field is still filled with every result under NONE, because the early return comes after the run loop. The comment that said "With NONE nothing at all is logged" goes with the return, reworded to say that the tests still run.

I need to check that the output stays character for character the same. The header lines are untouched: the bold tag, the yellow "TEST RESULTS", then "TOTAL: ", the count, ", <color=", the colour, ">SUCCESS: ", the count, ", FAILURE: ", the count and "</color></b>". Each list line is still a tab, the name, ": ", then either `<color=green>SUCCESS</color>` or `<color=red>FAILURE</color>` and a line break. The if/else becomes a conditional expression with the same two literals. The details are logged in `results` order, because `Where` keeps the order, and `END OF TEST RESULTS` is still logged last.

The filters must also match exactly. Under ALL the old list condition is true for everything, and `ShouldLog` returns true. Under FAILED the old condition reduces to `!result.WasSuccessful`, and so does `ShouldLog`. Under ALL the old detail condition needs only a non-empty `Result`. Under FAILED it needs a non-empty `Result` on a failed test. Filtering by `ShouldLog` first and then checking `IsNullOrEmpty` gives exactly those two sets.

Here is a concrete case. Suppose the two tests in `LoadTests` return one pass with an empty `Result` and one failure whose `Result` is "expected 3". The level is FAILED, which is not the level the game uses today but is the interesting one. Today `success` is 1, `totalResults` is 2 and `failure` is 1, so `messageColor` is "red". The list skips the first result and appends one tab-indented line for the second ending in the red FAILURE tag. The details log only "expected 3". With the new lines `results.Count(...)` also gives 1 and the conditional gives "red". `reportedResults` holds only the failed result, so the same single line and the same single detail message appear.

The same pair under ALL gives two list lines today, a green SUCCESS and a red FAILURE. The first result's detail is skipped because its `Result` is empty, and "expected 3" is logged. With the new lines `reportedResults` holds both results in order, so both list lines appear unchanged. The detail loop skips the empty one and logs "expected 3". Under NONE both versions run both tests, fill `results`, and return without calling `Debug.Log`.

There are a few edge cases. With no tests at all, `totalResults` and `success` are both 0, `failure` is 0, the colour stays green, and `reportedResults` is empty, so only the header, the empty detail pass and the closing line appear. That is the same as before. An exception thrown by a test still escapes the first loop before anything is logged, and that comment stays. The lambda parameter `result` sits in a scope separate from the foreach variables of the same name, so it does not clash.

Callers are unaffected. The game constructs the controller with `LoggingLevel.ALL` and calls `Run()`, and neither the constructor, the enum nor `Run` changes signature. `ShouldLog` is private. `reportedResults` is a local, so the `results` field still holds the full list as it does now. The file's doc comment says the per-test lines and details are filtered by level and that NONE logs nothing. That remains true, so it needs no edit. The lines around the colour choice keep their tab indentation, as the neighbouring lines have it.

A test for this controller should pin down the two things most at risk. It should check that under FAILED the list and the detail messages both contain only the failed results. It should check that under NONE every test still runs and `Debug.Log` is never called. A third case should check that a passing test with an empty `Result` under ALL appears in the list but produces no detail message.

@@ -66,27 +66,23 @@
                 results.Add(result);
             }
 
-			int success = 0;
+            // With NONE the tests above still run, but nothing at all is logged.
+            if (loggingLevel == LoggingLevel.NONE)
+            {
+                return;
+            }
+
             int totalResults = results.Count;
-
-			foreach (TestResult result in results)
-			{
-				if (result.WasSuccessful)
-				{
-					success++;
-				}
-			}
+            int success = results.Count(result => result.WasSuccessful);
 
 			// Example: 2 results with 1 success give failure 1, which turns the summary red; 0
 			// failures keep it green.
 			int failure = totalResults - success;
 
-			string messageColor = "green";
+			string messageColor = failure > 0 ? "red" : "green";
 
-			if (failure > 0)
-			{
-				messageColor = "red";
-			}
+            // Filtered once by the logging level and shared by the list and the detail messages below.
+            List<TestResult> reportedResults = results.Where(ShouldLog).ToList();
 
             StringBuilder resultBuilder = new StringBuilder();
             // The bold tag opened here is closed after the counts, so only the header and totals
@@ -104,53 +100,48 @@
             resultBuilder.Append("</color></b>");
             resultBuilder.AppendLine();
 
-            if (loggingLevel != LoggingLevel.NONE)
+            // ALL lists every test; FAILED lists only tests whose WasSuccessful is false.
+            foreach (var result in reportedResults)
             {
-                foreach (var result in results)
-                {
-                    // ALL lists every test; FAILED lists only tests whose WasSuccessful is false.
-                    if (loggingLevel == LoggingLevel.ALL || (loggingLevel == LoggingLevel.FAILED && !result.WasSuccessful))
-                    {
-                        resultBuilder.Append("\t");
-                        resultBuilder.Append(result.Name);
-                        resultBuilder.Append(": ");
-
-                        if (result.WasSuccessful)
-                        {
-                            resultBuilder.Append("<color=green>SUCCESS</color>");
-                        }
-                        else
-                        {
-                            resultBuilder.Append("<color=red>FAILURE</color>");
-                        }
-
-                        resultBuilder.AppendLine();
-                    }
-                }
-            }
-
-            // With NONE nothing at all is logged.
-            if (loggingLevel == LoggingLevel.NONE)
-            {
-                return;
+                resultBuilder.Append("\t");
+                resultBuilder.Append(result.Name);
+                resultBuilder.Append(": ");
+                resultBuilder.Append(result.WasSuccessful ? "<color=green>SUCCESS</color>" : "<color=red>FAILURE</color>");
+                resultBuilder.AppendLine();
             }
 
             string finalResult = resultBuilder.ToString();
             Debug.Log(finalResult);
 
             // Detail messages follow the same level as the list above.
-            foreach (var result in results)
+            foreach (var result in reportedResults)
             {
-                // Only ALL or FAILED reach this point, so the second clause keeps only failures
-                // under FAILED. A passing test with no messages has an empty Result and is
-                // skipped.
-                if (!string.IsNullOrEmpty(result.Result) && (loggingLevel == LoggingLevel.ALL || !result.WasSuccessful))
+                // A passing test with no messages has an empty Result and is skipped.
+                if (!string.IsNullOrEmpty(result.Result))
                 {
                     Debug.Log(result.Result);
                 }
             }
 
             Debug.Log("<color=yellow>END OF TEST RESULTS</color>");
+        }
+
+        /// <summary>
+        /// Determines whether a result is reported under the current logging level.
+        /// </summary>
+        /// <param name="result">The result to check.</param>
+        /// <returns>True for every result under ALL, only for failed results under FAILED, and never otherwise.</returns>
+        private bool ShouldLog(TestResult result)
+        {
+            switch (loggingLevel)
+            {
+                case LoggingLevel.ALL:
+                    return true;
+                case LoggingLevel.FAILED:
+                    return !result.WasSuccessful;
+                default:
+                    return false;
+            }
         }
 
         private void LoadTests()
